The CUSTCODE definition only describes a Code column of six characters. For a database where Code has been widened, there is no way to get a matching definition: changing the Code entry alone leaves the later column positions, the primary key length and the record size wrong. Let a caller state the Code length when constructing CUSTCODE, and be able to read that length back. The whole definition should then be consistent for it. Lengths below the standard six should be refused with an argument exception. Constructing CUSTCODE without a length must give exactly today's definition.

The constructor takes no arguments and writes every number of the layout as a literal. Code gets lPrec 6 and lMaxLen 7 and runs from 10 to 17, and everything behind it is placed on that assumption: Description starts at 19, Default at 52 and Inactive at 62. The key length of 19 and the record size of 72 rest on the same six characters. So the length of Code is really an input to the whole definition, but today it is buried in about a dozen separate numbers.

A caller with a wider Code column can in principle work around this, because the column list, the index list and the table header are all settable properties. That means repeating the layout rule outside the class: lengthen Code, then shift three later columns, then fix the key and record sizes. Missing any one of those gives a definition that looks plausible but contradicts itself. The class already owns the layout, so the option belongs here, at construction, before any of the lists exist.

I make the length a constructor argument and keep the parameterless constructor, which passes on the standard length of six. Code that writes new CUSTCODE() keeps compiling, and anything that creates the class without arguments still finds that constructor. I prefer this to an optional parameter, because an optional parameter would replace the parameterless constructor in the compiled class. I also prefer it to a settable length property, since changing the length after construction would mean rebuilding lists that someone may already hold. The length is therefore readable from outside but only set within the class.

For the arithmetic I take the number of characters beyond six and add it to the existing literals. The alternative is to derive each position from the previous column, following the two-byte step. That is more general, but it replaces numbers that can be compared directly with the field comments, and only one column varies. With the literals still in place, a reader can check the standard layout at a glance and see exactly which values move. Type, and the start of Code at 10, sit before the variable part and stay fixed.

With the standard length the surplus is zero, so every sum collapses to its current literal: Code 10 to 17, Description 19 to 50, Default 52 to 60, Inactive 62 to 70, lKeyLen 19, lRecSize 72 and lBufSize 90. With a length of 10, which cannot be expressed at present, the surplus is 4. Code then has lPrec 10 and lMaxLen 11 and runs from 10 to 21, Description runs from 23 to 54, Default from 56 to 64 and Inactive from 66 to 74. The key length becomes 23, and the record size becomes 76, still two past the last end position.

lBufSize is the one number whose rule the class does not spell out. It is 90 against a record of 72, which leaves 18 bytes of room. I let it grow by the same surplus, so a ten-character Code gives 94 and the room stays at 18. Leaving it at 90 would let a wide enough Code push the record past its own buffer size. Scaling it in proportion would be guessing at a formula that nothing here states.

A length below six is refused with an ArgumentOutOfRangeException. The need is for a widened column, and a shorter one could not hold every value the standard table allows; zero or a negative number would also give nonsense positions. The check comes first, before the length is stored or any list is built. I set no upper limit, because the largest permitted character column is a matter for the database and I have no number here to base one on.

Several comments state the fixed numbers as plain facts, and they would become false for a wider Code. The class summary, the record size remark, the worked example for Code, and the notes on lKeyLen and lRecSize all have to say that they speak of the standard length. The bracketed ranges beside each field can stay as they are, provided the constructor says once which length they describe.

A test should pin the parameterless result value by value, since that is the compatibility promise, and check that passing 6 gives the same numbers. For a length of 10 it should assert the figures above, and also the relations: each column begins two past the previous end, lKeyLen equals the start of Description, and lRecSize is two past the end of Inactive. Passing 5 should throw. The structure fields probably hold int or long, judging by their l prefix, so int sums should assign cleanly; that is worth confirming when building.

@@ -3,7 +3,10 @@
  * Type plus Code. Each column starts two bytes past the previous column's lEndPos. The constructor
  * fills the column list, then the index list, then a table header that refers to both lists.
  * GetTableDefn returns that header.
+ * The 72 bytes are for the standard six-character Code. A longer Code can be given to the
+ * constructor; the columns after it, the key length and the record size then move along.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,10 +15,15 @@
     public class CUSTCODE
     {
         #region  -- Dependency Variables
+        // Standard number of characters in Code.
+        public const int StandardCodeLen = 6;
+
+        // Number of characters in Code that this definition describes.
+        public int CodeLen { get; private set; }
         #endregion  -- Dependency Variables
 
         #region --  Static Table Definition
-        // CUSTCODE Record size is 72, total 5 fields,1 index;
+        // CUSTCODE Record size is 72 at the standard Code length, total 5 fields,1 index;
         //  Field Info
         public List<stHdrOO4Ocol> CUSTCODE_col { get; set; }
         #endregion  -- Static Table Definition
@@ -29,45 +37,59 @@
         }
 
         public CUSTCODE()
+            : this(StandardCodeLen)
         {
+        }
+
+        public CUSTCODE(int codeLen)
+        {
+            if (codeLen < StandardCodeLen)
+            {
+                throw new ArgumentOutOfRangeException("codeLen", codeLen, "Code cannot be shorter than its standard length.");
+            }
+            CodeLen = codeLen;
+
+            // Everything placed after Code moves by the characters Code has beyond the standard.
+            int extra = codeLen - StandardCodeLen;
+
             // Numeric columns (siType 2) take an lMaxLen of 8. String columns take lPrec + 1, and
-            // lEndPos is lBegPos + lMaxLen. For example, Code has lPrec 6, so lMaxLen is 7 and it
-            // runs from 10 to 17.
+            // lEndPos is lBegPos + lMaxLen. For example, Code with the standard lPrec 6 has lMaxLen 7
+            // and runs from 10 to 17. The field comments below are for that standard length.
             CUSTCODE_col = new List<stHdrOO4Ocol>
             {
                 // CUSTCODE Record size 72;
                 //  field: Table File ID, Type, Small Integer[5] : [0 - 8]
                 new stHdrOO4Ocol{siColId=1, szName="Type",siType=2,lPrec=5,lBegPos=0,lEndPos=8,lMaxLen=8},
                 //			    field: Code, Code, String[6] : [10 - 17]
-                new stHdrOO4Ocol{siColId=2, szName="Code",siType=96,lPrec=6,lBegPos=10,lEndPos=17,lMaxLen=7},
+                new stHdrOO4Ocol{siColId=2, szName="Code",siType=96,lPrec=codeLen,lBegPos=10,lEndPos=17+extra,lMaxLen=7+extra},
                 //			    field: Description, Description, FString[30] : [19 - 50]
-                new stHdrOO4Ocol{siColId=3, szName="Description",siType=96,lPrec=30,lBegPos=19,lEndPos=50,lMaxLen=31},
+                new stHdrOO4Ocol{siColId=3, szName="Description",siType=96,lPrec=30,lBegPos=19+extra,lEndPos=50+extra,lMaxLen=31},
                 //			    field: Default Indicator, Default, Small Integer[5] : [52 - 60]
-                new stHdrOO4Ocol{siColId=4, szName="Default",siType=2,lPrec=5,lBegPos=52,lEndPos=60,lMaxLen=8},
+                new stHdrOO4Ocol{siColId=4, szName="Default",siType=2,lPrec=5,lBegPos=52+extra,lEndPos=60+extra,lMaxLen=8},
                 //			    field: Inactive Flag, Inactive, Boolean[5] : [62 - 70]
-                new stHdrOO4Ocol{siColId=5, szName="Inactive",siType=2,lPrec=5,lBegPos=62,lEndPos=70,lMaxLen=8},
+                new stHdrOO4Ocol{siColId=5, szName="Inactive",siType=2,lPrec=5,lBegPos=62+extra,lEndPos=70+extra,lMaxLen=8},
             };
 
          CUSTCODE_idx = new List<stHdrOO4Oindex>
          {
                 new stHdrOO4Oindex
 				{
-					// lKeyLen 19 is the span from offset 0 up to where Description starts at 19,
-					// covering Type and Code with their gaps.
-					szTableName="CUSTCODE",siIdxId=1,szName="CUSTCODE_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=2,lKeyLen=19,
+					// lKeyLen is the span from offset 0 up to where Description starts (19 at the
+					// standard Code length), covering Type and Code with their gaps.
+					szTableName="CUSTCODE",siIdxId=1,szName="CUSTCODE_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=2,lKeyLen=19+extra,
 					siColIdxId = new short[] { 1, 2, },
                 },
 
             };
 
-            // lRecSize 72 equals the last column's lEndPos of 70 plus the two-byte step between
-            // columns.
+            // lRecSize equals the last column's lEndPos plus the two-byte step between columns: 70
+            // plus 2 at the standard Code length. lBufSize keeps 18 bytes of room above it.
             CUSTCODE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CUSTCODE",
                 siNumCol = 5,
-                lRecSize = 72,
-                lBufSize = 90,
+                lRecSize = 72 + extra,
+                lBufSize = 90 + extra,
                 pColumn = CUSTCODE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
